When the fire obstacle is set up incorrectly, it fails with bare exceptions that leave it half-updated. A missing Animator or particle effect does not say which obstacle is at fault. A missing effect also interrupts the cleanup on disable, so the obstacle never triggers again when reused. If no wall collider is available, the collision is registered but the player never stumbles.

Each such problem, including an Animator without a controller, should be reported as a readable error naming the obstacle, without repeating on every reuse. Cleanup and the stumble should still complete. Without its effect, the obstacle must stay harmless.

This obstacle depends on three things it never checks: an Animator on its own object, the penHuoEffect particle system, and whatever WallCollider.GetInstance() returns. When one is absent, the code dereferences it anyway. The exception is a poor message, and it also stops the method at a point where some state has changed and some has not. I want to fix both, because a better message alone would leave the obstacle in the same broken state.

The disable path is the most damaging case. DoOnDisable calls ResetPenHuoLongEffect and only afterwards sets bTriggerMove to false. ResetPenHuoLongEffect starts with penHuoEffect.gameObject.SetActive(false), so a missing effect throws on its first statement. Neither bCollisionJiGuang nor bTriggerMove is then cleared. An obstacle that has already triggered keeps bTriggerMove at true, and on its next use it does not start its animation again.

As a concrete case, take an obstacle with penHuoEffect unassigned and bTriggerMove true at the moment it is disabled. Under the present lines the reset throws and bTriggerMove is still true afterwards. Under the new lines bCollisionJiGuang becomes false, the SetActive call is skipped, the method returns normally, and bTriggerMove ends up false. The obstacle can play its animation on the next run even though its fire cannot be shown.

I clear bCollisionJiGuang before touching the effect, so the gameplay state no longer depends on a visual part at all. Wrapping the reset in a try/catch inside DoOnDisable would also let the trigger re-arm, but it would hide unrelated failures and still skip the flag. A plain check on the one reference that can be absent is narrower and easier to read.

The reset stays silent when the effect is gone. During scene teardown objects can be destroyed in an order this class does not control, so an effect living elsewhere in the scene may already be gone when the obstacle is disabled. An error there would be noise. PlayPenHuoEffect is where the absence matters to the player, so that is where it is reported. The checks use Unity's own comparison with null, which covers both an unassigned reference and a destroyed object.

In PlayPenHuoEffect, a missing effect currently throws before the Invoke that schedules JiGuangCollider, so the hit check is never armed. I keep that outcome deliberately: the new branch reports the problem and returns before anything is scheduled. Carrying on and arming the check would make the player stumble over fire that is never drawn, which is worse than an inert obstacle. The message says both things, that the fire is not shown and that it cannot hit the player.

PlayAnimation has two separate faults to tell apart. With no Animator, anim.enabled = true throws. With an Animator that has no controller, nothing in these lines stops the code, yet setting isIdle cannot start anything. Both now get their own sentence and an early return, since the person fixing the prefab needs to know whether to add a component or assign an asset. A controller that merely lacks the isIdle parameter I leave to the warning Unity itself prints.

I considered validating everything once in DoOnEnable, right after the Animator is fetched. That would report sooner, but penHuoEffect and the controller could be assigned by other code after the object is enabled, and a check at that moment could reject a setup that works today. Checking at the point of use avoids that. The comment in DoOnEnable currently says PlayAnimation relies on the Animator being present, which stops being accurate, so it has to change along with the behaviour.

The stumble is a different kind of partial failure. The code clears bCollisionJiGuang, calls inGameScript.CollidedWithObstacle(), and then calls DeactivateWallCollider directly on the result of GetInstance(). If that result is null, the game has been told about a collision, the check is switched off, and ProcessStumble is never reached. With the new lines the same null result logs an error and the player still stumbles. When the instance exists, the order of the three calls is unchanged. I use var for the local because only its null state and that one method matter here.

All of these reports go through one small method so they share a format: the class name, the object's name, its position and then the specific problem. Many copies of an obstacle probably share a name, and the position helps distinguish them. Passing the component as the log context also lets the editor select the object when the entry is clicked.

Repetition needs some care, because a reused obstacle would otherwise log the same fault every time it comes round. I remember the last problem text on the instance and skip an identical one. For example, an obstacle named "Dragon" without an Animator that is triggered three times gets an exception each time it reaches anim.enabled today; afterwards it logs one error saying that "Dragon" has no Animator. If a different problem follows, it is still logged. The memory survives disabling, since forgetting it there would bring the repetition back. Two faults that strictly alternate could still repeat, but the missing-part branches return early enough that this is unlikely, and a full set of past messages seems excessive.

A test should pin the state as well as the messages. With no effect, disabling must complete and a later trigger must start the animation again, while the hit check stays unarmed. With no Animator or no controller, triggering twice must give one error and no exception. With a null wall collider, CollidedWithObstacle and ProcessStumble must each be called once. A correctly configured obstacle must log nothing and behave as before. A JiGuangCollider delay still pending when the obstacle is disabled is a timing question rather than a missing part, so I leave it alone.

@@ -21,11 +21,14 @@
         private int isIdle;
         private bool bTriggerMove = false;
         private bool bCollisionJiGuang = false;
+        // The last problem written to the console. It is kept when the obstacle is disabled, so a
+        // reused obstacle does not repeat it.
+        private string lastProblem = null;
 
         public override void DoOnEnable()
         {
             base.DoOnEnable();
-            // Fetched on each enable; PlayAnimation relies on an Animator being present on this
+            // Fetched on each enable; PlayAnimation reports an error if no Animator is on this
             // object.
             anim = transform.GetComponent<Animator>();
         }
@@ -70,7 +73,18 @@
                     // Cleared first, so the stumble fires only once each time the check is armed.
                     bCollisionJiGuang = false;
                     inGameScript.CollidedWithObstacle();
-                    WallCollider.GetInstance().DeactivateWallCollider();
+                    // The game already knows about the collision, so a missing WallCollider must
+                    // not keep the player from stumbling.
+                    var wallCollider = WallCollider.GetInstance();
+                    if(wallCollider != null)
+                    {
+                        wallCollider.DeactivateWallCollider();
+                    }
+                    else
+                    {
+                        ReportProblem("WallCollider.GetInstance() returned null, " +
+                            "so the player stumbles without the wall collider being deactivated.");
+                    }
                     playerController.ProcessStumble();
                 }
             }
@@ -81,12 +95,28 @@
         {
             base.DoOnDisable();
             ResetPenHuoLongEffect();
-            // Resetting bTriggerMove lets a re-enabled obstacle trigger its animation again.
+            // Resetting bTriggerMove lets a re-enabled obstacle trigger its animation again. This
+            // must always be reached, so ResetPenHuoLongEffect tolerates a missing effect.
             bTriggerMove = false;
         }
 
         private void PlayAnimation()
         {
+            // Checked here and not on enable, because the controller may be assigned in between.
+            if (anim == null)
+            {
+                ReportProblem("there is no Animator on this object, " +
+                    "so its animation cannot start.");
+                return;
+            }
+
+            if (anim.runtimeAnimatorController == null)
+            {
+                ReportProblem("the Animator has no controller assigned, " +
+                    "so its animation cannot start.");
+                return;
+            }
+
             anim.enabled = true;
             // The hash is recomputed on each trigger, and ResetIsIdle reuses the stored value 0.2
             // seconds later.
@@ -103,6 +133,15 @@
 
         private void PlayPenHuoEffect()
         {
+            // Without particles the player would be hit by something invisible, so the collision
+            // check is not scheduled either.
+            if (penHuoEffect == null)
+            {
+                ReportProblem("penHuoEffect is not assigned or has been destroyed, " +
+                    "so the fire is not shown and cannot hit the player.");
+                return;
+            }
+
             penHuoEffect.gameObject.SetActive(true);
             penHuoEffect.Play();
             Invoke("JiGuangCollider", jiguagnColliderSpaceTime);
@@ -110,8 +149,29 @@
 
         private void ResetPenHuoLongEffect()
         {
-            penHuoEffect.gameObject.SetActive(false);
+            // Cleared first, so the state is reset whether or not the effect exists.
             bCollisionJiGuang = false;
+
+            // Silent on purpose: the effect may already be destroyed while a scene unloads.
+            // PlayPenHuoEffect reports an effect that is missing during play.
+            if (penHuoEffect != null)
+            {
+                penHuoEffect.gameObject.SetActive(false);
+            }
+        }
+
+        // Logs a problem together with the name and position of this obstacle. A problem that is
+        // the same as the last one is not logged again.
+        private void ReportProblem(string problem)
+        {
+            if (problem == lastProblem)
+            {
+                return;
+            }
+
+            lastProblem = problem;
+            Debug.LogError("Obstruct_PenHuoLong '" + gameObject.name + "' at " +
+                transform.position + ": " + problem, this);
         }
 
         private void JiGuangCollider()
